The Tab key that adds a new row should work from the last cell the user sees, but it loses track of that cell when the column layout changes. After a reorder, Tab can insert from a column in the middle of the row and do nothing special at the real end. Columns that arrive after the grid has loaded are not followed when they are hidden or shown. A partly scrolled grid can also treat a row in the middle as the last one. Tab should insert only from the last item's last displayed column, whatever happens to the columns.

The behaviour hangs on one KeyBinding for Tab that is carried from cell to cell, so the whole question is which cell should hold it. The present code answers that question in two different ways. ResetKeyBindings takes the last visible GridViewCell that the visual tree walk returns. AssociatedObject_CurrentCellChanged compares the cell's row with the last entry of Items and its column with the last visible entry of Columns. Neither asks which column is displayed last, and the two can disagree.

Reordering shows the problem most clearly. Take three items and columns A, B and C, and suppose the user drags C to the front, so the screen shows C, A, B. The grid probably records that move in each column's DisplayIndex and leaves the Columns collection as it was. The current-cell handler then still finds C as the last visible column. When the third item's cell under C becomes current it gets the binding, although it is the first cell of the row. When the third item's cell under B becomes current, the handler takes the binding off and does not put it back.

With visible columns ordered by DisplayIndex, the same grid gives B as the last column. The third item's cell under B gets the binding when it becomes current, and the cell under C loses it. OrderBy is a stable sort, so if several columns carry equal indexes they stay in collection order and the result is what the present handler computes.

The second weakness is in how columns are watched. AddColumnVisibilityHandlers runs on the grid's Loaded event and subscribes to the columns that exist at that moment. If a column D is added later and then hidden, no handler of ours hears about it. If the third item's cell under C is already current at that point, nothing re-evaluates it, and Tab there does not insert until the current cell changes. Loaded can also be raised more than once for the same element, and each time the same handler is attached again.

The third is in ResetKeyBindings itself. It never looks at the item behind the row. In a grid of twenty items where only the first eight rows are realised, the last visible cell belongs to item eight. If that cell is already current when a reset happens, it receives the binding and Tab inserts from the middle of the list. The current-cell handler would refuse that cell, but it only runs when the current cell changes.

I want one definition, used everywhere: the insertion cell is under the visible column with the highest display position, in the row of the last item. IsInsertionCell holds that rule, and UpdateKeyBinding applies it to one cell by removing the binding and adding it back only when the rule holds. Removing first also means a cell can be checked repeatedly without collecting duplicates.

ResetKeyBindings then becomes a loop that applies UpdateKeyBinding to each realised cell. One difference matters here: today nothing is stripped when no visible cell is found, while the new loop strips every cell that fails the rule even if no cell passes. That is what I want for the twenty-item case, where no realised cell deserves the binding. The right cell is picked up later, when it loads or becomes current.

For the loading path, the present lambda walks the visual tree twice and then calls a reset that walks it again, all for one cell. With a rule that can be judged from the cell alone, the lambda only needs to check the cell that raised Loaded. Stripping other cells is the job of the resets that follow item and column changes. I keep waiting for the cell's own Loaded event, since its row and item are more likely to be settled by then.

For the columns, I watch them from OnAttached and rebuild the watch whenever the collection changes. A collection notification can be a reset that carries no old items, so unsubscribing from the event's arguments would miss columns. Keeping a watchedColumns list and releasing everything in it before subscribing afresh avoids that, and it guarantees one subscription per column. With this in place the Loaded subscription has no purpose left, because columns that appear later announce themselves.

A reorder by dragging goes through the grid's ColumnReordered event. Both it and the collection change need the same response, so one handler that takes a plain EventArgs serves both; C# allows a method with a less specific parameter to be used for either delegate. Rebuilding the watch on a reorder is slightly more than necessary but harmless.

I considered replacing the travelling binding with a single key handler on the grid that decides at the moment Tab is pressed. That would remove the placement problem altogether, but it would change where in the key routing the insertion happens relative to cell editors and the grid's own Tab handling. I cannot judge that safely from this code, so I keep the binding on the cell and correct only the choice of cell.

There are some edges to handle. ResetKeyBindings can now evaluate cells while Items is empty, for instance after the final item is removed and old cells still exist, so indexing Count - 1 would ask for position -1. IsInsertionCell returns false when the count is zero, and also when a cell has no ParentRow. If every column is hidden there is no last column and no cell qualifies. When D is added, C's cell loses the binding at once and D's cell gains it on loading.

The cost is acceptable. The last column is worked out again for each cell during a reset, which means sorting a short list of columns once per realised cell, and resets happen only on item and column changes. Passing a precomputed column around would make the loading and current-cell paths more awkward for very little gain.

A test should pin down the choice of cell. With three items and columns A, B and C it should expect the binding on the third item's cell under C, then under B once C is moved to the front, and under C again once it is moved back. It should add a column after loading, hide it, and expect the binding to return to the previous last column without the current cell moving. A scrolled grid should leave a middle row's cells without the binding. What still needs checking against the real control is that DisplayIndex is already updated when ColumnReordered is raised.

@@ -1,12 +1,14 @@
 /*
  * Lets the Tab key on the last cell of a RadGridView run the data context's AddSearchLegCommand,
  * then puts the grid into editing when items change. OnAttached creates one KeyBinding, which is
- * moved between cells. ResetKeyBindings places it on the last visible cell and is called again on
- * cell loads, column visibility changes and item changes. CurrentCellChanged keeps the binding
- * only on the last visible column of the last item. When items change, an added item is selected
+ * moved between cells. It belongs to the insertion cell: the last item's cell under the visible
+ * column that is displayed last. ResetKeyBindings checks all cells when items change and when
+ * columns are added, removed, reordered, shown or hidden. A single cell is checked when it loads
+ * and when it becomes current. When items change, an added item is selected
  * and the first visible column with a text header starts editing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -26,10 +28,16 @@
     public class RowInsertionBehavior : Behavior<RadGridView>
     {
         /// <summary>
-        /// One binding is shared by all cells. ResetKeyBindings strips it from every cell before
-        /// adding it to one.
+        /// One binding is shared by all cells. UpdateKeyBinding strips it from a cell and adds it
+        /// back only if that cell is the insertion cell.
         /// </summary>
         private KeyBinding keyBinding;
+
+        /// <summary>
+        /// The columns whose PropertyChanged is currently handled. A collection reset does not say
+        /// which columns went away, so they are remembered here.
+        /// </summary>
+        private readonly List<GridViewColumn> watchedColumns = new List<GridViewColumn>();
 
         protected override void OnAttached()
         {
@@ -43,20 +51,31 @@
                     ModifierKeys.None);
 
             AssociatedObject.CellLoaded += SetKeyBindingOnLastLoadedCell;
-            AssociatedObject.Loaded += AddColumnVisibilityHandlers;
+            AssociatedObject.Columns.CollectionChanged += ColumnLayoutChangedHandler;
+            AssociatedObject.ColumnReordered += ColumnLayoutChangedHandler;
             AssociatedObject.Items.CollectionChanged += Items_CollectionChanged;
             AssociatedObject.CurrentCellChanged += AssociatedObject_CurrentCellChanged;
+
+            WatchColumns();
         }
 
         /// <summary>
-        /// Columns are wired on Loaded, so only the columns present at that point are watched for
-        /// IsVisible changes.
+        /// Watches the present columns for IsVisible changes. The columns watched so far are
+        /// released first, so no column is ever watched twice.
         /// </summary>
-        private void AddColumnVisibilityHandlers(object sender, RoutedEventArgs routedEventArgs)
+        private void WatchColumns()
         {
-            foreach (var gridViewColumn in AssociatedObject.Columns)
+            foreach (var gridViewColumn in watchedColumns)
+            {
+                gridViewColumn.PropertyChanged -= ColumnVisibilityChangedHandler;
+            }
+
+            watchedColumns.Clear();
+
+            foreach (var gridViewColumn in AssociatedObject.Columns.OfType<GridViewColumn>())
             {
                 gridViewColumn.PropertyChanged += ColumnVisibilityChangedHandler;
+                watchedColumns.Add(gridViewColumn);
             }
         }
 
@@ -68,31 +87,32 @@
             }
         }
 
+        /// <summary>
+        /// Handles both a change of the Columns collection and a reorder by the user.
+        /// </summary>
+        private void ColumnLayoutChangedHandler(object sender, EventArgs e)
+        {
+            WatchColumns();
+            ResetKeyBindings();
+        }
+
         private void ResetKeyBindings()
         {
-            var lastLoadedCell = AssociatedObject.FindVisualChildren<GridViewCell>().LastOrDefault(p => p.IsVisible);
-            if (lastLoadedCell != null)
+            foreach (var cell in AssociatedObject.FindVisualChildren<GridViewCell>().ToList())
             {
-                AssociatedObject.FindVisualChildren<GridViewCell>()
-                    .ToList()
-                    .ForEach(c => c.InputBindings.Remove(this.keyBinding));
-
-                lastLoadedCell.InputBindings.Add(this.keyBinding);
+                UpdateKeyBinding(cell);
             }
         }
 
         private void SetKeyBindingOnLastLoadedCell(object sender, CellEventArgs cellEventArgs)
         {
-            // The check waits for the cell's own Loaded event, and the binding is moved only when
-            // that cell is the last visible one.
+            // The check waits for the cell's own Loaded event and looks at that cell only.
             cellEventArgs.Cell.Loaded += (o, args) =>
                 {
-                    if (AssociatedObject.FindVisualChildren<GridViewCell>().LastOrDefault(p => p.IsVisible) != null)
+                    var cell = o as GridViewCell;
+                    if (cell != null)
                     {
-                        if (o == AssociatedObject.FindVisualChildren<GridViewCell>().LastOrDefault(p => p.IsVisible))
-                        {
-                            ResetKeyBindings();
-                        }
+                        UpdateKeyBinding(cell);
                     }
                 };
         }
@@ -110,6 +130,36 @@
 
                 rowInsertionCommand.Execute(o);
             }
+        }
+
+        private void UpdateKeyBinding(GridViewCell cell)
+        {
+            cell.InputBindings.Remove(this.keyBinding);
+            if (IsInsertionCell(cell))
+            {
+                cell.InputBindings.Add(this.keyBinding);
+            }
+        }
+
+        /// <summary>
+        /// For example, with three items and visible columns displayed as A, B and C, only the
+        /// third item's cell under C is the insertion cell.
+        /// </summary>
+        private bool IsInsertionCell(GridViewCell cell)
+        {
+            var items = this.AssociatedObject.Items;
+            if (items.Count == 0 || cell.ParentRow == null)
+            {
+                return false;
+            }
+
+            // Columns with equal display indexes stay in collection order.
+            var lastColumn = this.AssociatedObject.Columns.OfType<GridViewColumn>()
+                .Where(c => c.IsVisible)
+                .OrderBy(c => c.DisplayIndex)
+                .LastOrDefault();
+
+            return lastColumn != null && cell.Column == lastColumn && cell.ParentRow.Item == items[items.Count - 1];
         }
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -138,19 +188,10 @@
 
         private void AssociatedObject_CurrentCellChanged(object sender, GridViewCurrentCellChangedEventArgs e)
         {
-            if (e.NewCell != null)
+            var newCell = e.NewCell as GridViewCell;
+            if (newCell != null)
             {
-                e.NewCell.InputBindings.Remove(this.keyBinding);
-                var lastColumn = this.AssociatedObject.Columns.OfType<GridViewColumn>().LastOrDefault(c => c.IsVisible);
-                if (lastColumn != null)
-                {
-                    // For example, with three items and visible columns A, B and C, the binding is
-                    // kept only when the current cell is in the third item's row under C.
-                    if (e.NewCell.ParentRow.Item == this.AssociatedObject.Items[this.AssociatedObject.Items.Count - 1] && e.NewCell.Column == lastColumn)
-                    {
-                        e.NewCell.InputBindings.Add(this.keyBinding);
-                    }
-                }
+                UpdateKeyBinding(newCell);
             }
         }
     }
